When a FormulaValue is read from a set that holds more than a flag and a limit, the further items disappear without a sign. A caller that reads a value and writes it back gets a shorter sequence and cannot tell that anything was lost. Callers need a way to ask, at the time of reading, that such a set be refused with an ArgumentException saying how many items are left over. This should be possible from each of FromOption, FromObject and FromExpression, also when the object passed in is already a FormulaValue. Existing calls must stay as tolerant as they are today.

FormulaValue keeps two things, a NullFilter in flag and a Header in limit, and it writes those two back as a DerSequence. The private constructor reads the second item with Header.abwv(items[1]) and then finishes. Nothing at that point looks at a third item, so anything that follows the flag and the limit is neither stored nor reported.

That is a gap in what the class tells its callers. The constructor is already firm about the order of the first two items, because a second item without a flag before it raises ArgumentException. For surplus items it says nothing at all. Someone who holds the resulting object has no member to ask whether it represents the whole set it came from.

This matters most for code that reads a value in order to write it again. I know of one caller that appends the result of FormulaValue.FromObject(obj) to a collection, and another that only reads the flag and the limit. The second can live with dropped items, while the first might prefer to stop. The choice therefore belongs to the caller, and it has to be made per call.

I don't want to make the constructor throw for every long set. Existing callers may be reading stored data that carries such items, and today they get a usable value from it. A new exception there would change results for people who did not ask for it. So the present signatures keep their tolerant behaviour, and I add overloads with a last bool argument named exact.

Keeping the extra items and writing them back is the other obvious route. It would make the round trip complete, but it would also change what GetIdentity produces for sets that are read today, and the class would carry objects it has no meaning for. Refusing on request is smaller and leaves the written form alone.

The check needs one piece of information that only the constructor has, namely the number of items. I record it in a readonly int called surplus, set to items.Count() - 2 right after the second item is read. At that place at least two items are present, so the result is never negative. On every other path the field stays at its default of zero, which is right for an empty set, for a single item, and for values built directly from a bool or an int.

I could instead count the items in the new FromObject overload before parsing, but that fails for an argument that is already a FormulaValue. FromObject returns such instances as they are, and the set they were read from is gone by then. With the count stored on the instance, the overload calls the one-argument FromObject, then looks at surplus on whatever comes back. Instances, EffectEntry wrappers and plain sets all pass through the same test, and the parsing rules stay in one place. A null argument still gives null, so the overload checks for null before it reads the field.

Take a set with a true flag, a limit of 3 and one more item. Today FromObject gives a value with that flag and a limit of 3, and the third item is gone. With the new code the one-argument call gives the same value, with surplus equal to 1. FromObject with exact set to true throws an ArgumentException whose message says that 1 surplus item was found after the flag and the limit. A set with only the flag and the limit of 3 has a surplus of 0, so it is accepted whether exact is true or false.

FromOption and FromExpression both end in a call to FromObject, so their overloads only pass exact on. In FromOption the new argument comes after z, which keeps its place and its meaning. The message is a plain literal instead of a StringPool.Lookup call, because I have no pool entry for this text. The parameter name in the exception is xxx, the name FromObject already uses for its argument. The header comment and the constructor's summary should also state that items after the second are dropped, since neither mentions it now.

Tests should pin down the tolerant and the exact reading of the same three-item set, and the exact reading of sets with zero, one and two items. One more case should read a three-item set without the option and then hand the resulting FormulaValue to FromObject with exact set to true, expecting the exception. Passing exact as false should match the one-argument call, and null should give null either way. A limit followed by a second item must still fail with the constructor's existing ArgumentException, whichever overload is used.

@@ -2,8 +2,10 @@
  * Wraps an optional NullFilter flag and an optional Header limit, built from a parsed ElementSet
  * or directly from a bool or an int, and writes both back as a DerSequence. FromObject is the
  * common entry point. It returns FormulaValue instances as they are, unwraps EffectEntry, and
- * parses any other non-null object as an ElementSet; null gives null. GetBoolean and GetDecimal
- * return false or null when the matching part is absent.
+ * parses any other non-null object as an ElementSet; null gives null. Items after the flag and
+ * the limit are dropped, unless the caller passes exact as true, which makes the static methods
+ * refuse such a set. GetBoolean and GetDecimal return false or null when the matching part is
+ * absent.
  */
 using System;
 
@@ -12,10 +14,14 @@
     private readonly NullFilter flag;
     private readonly Header limit;
 
+    // Number of items found after the flag and the limit. The items themselves are not kept,
+    // so GetIdentity cannot write them back.
+    private readonly int surplus;
+
     /// <summary>
     /// An empty set leaves both fields null. The first item becomes the flag if it is a NullFilter,
     /// otherwise the limit. A second item is accepted only after a flag; otherwise the constructor
-    /// throws ArgumentException.
+    /// throws ArgumentException. Items after the second are dropped and only counted in surplus.
     /// </summary>
     private FormulaValue(ElementSet items)
     {
@@ -38,6 +44,9 @@
                     throw new ArgumentException(StringPool.Lookup(-188309121), StringPool.Lookup(-188309157));
                 }
                 limit = Header.abwv(items[1]);
+
+                // At least two items are present here, so this is zero for a plain pair.
+                surplus = items.Count() - 2;
             }
         }
     }
@@ -63,6 +72,34 @@
         return FromObject(ElementSet.FromAsn1Object(xxx, z));
     }
 
+    /// <summary>
+    /// Same as the overload without exact, but when exact is true a set with items after the flag
+    /// and the limit is refused with an ArgumentException.
+    /// </summary>
+    public static FormulaValue FromOption(Source xxx, bool z, bool exact)
+    {
+        return FromObject(ElementSet.FromAsn1Object(xxx, z), exact);
+    }
+
+    /// <summary>
+    /// Reads the value like FromObject(object). When exact is true, a value whose set held items
+    /// after the flag and the limit is refused with an ArgumentException. This also applies to a
+    /// FormulaValue that was read earlier without the check. Null still gives null.
+    /// </summary>
+    public static FormulaValue FromObject(object xxx, bool exact)
+    {
+        FormulaValue result = FromObject(xxx);
+
+        if (exact && result != null && result.surplus > 0)
+        {
+            throw new ArgumentException(
+                "Surplus items found after the flag and the limit: " + result.surplus,
+                "xxx");
+        }
+
+        return result;
+    }
+
     public static FormulaValue FromObject(object xxx)
     {
         if (xxx is FormulaValue)
@@ -86,6 +123,15 @@
     public static FormulaValue FromExpression(AlertData obj)
     {
         return FromObject(AlertData.bpae(obj, AlertData.bozb));
+    }
+
+    /// <summary>
+    /// Same as the overload without exact, but when exact is true a set with items after the flag
+    /// and the limit is refused with an ArgumentException.
+    /// </summary>
+    public static FormulaValue FromExpression(AlertData obj, bool exact)
+    {
+        return FromObject(AlertData.bpae(obj, AlertData.bozb), exact);
     }
 
     public bool GetBoolean()
